A proxy that creates a visible-in-view filter forgets the document, the view and the inversion as soon as construction ends. Code that later holds the filter cannot ask which view it tests, and cannot get the complementary filter or the same filter for another view without carrying those values separately. A filter created from a document and a view should be able to answer all three. A proxy around an existing native pointer should refuse clearly instead of guessing. Current construction must keep working, and a disposed filter must not hold on to the document or view id.

Both creating constructors take a document and a view id, and one also takes an inverted flag. They hand these to the native factory inside the base initializer, and their own bodies are empty. The only thing that survives is the native pointer passed to the base, marked as owned. The managed side had everything that describes the filter and drops it at the opening brace.

That matters because a view filter is rarely interesting alone. Comparing two views means the same filter twice with a different view id, and splitting elements into visible and hidden means the same filter with the flag turned round. Today whoever wants the second filter has to pass the document, the view id and the flag around next to the first one, and nothing ensures that those values still match the filter they travel with.

I record the three values in private fields on the proxy, set in the bodies of the two creating constructors. On top of that I add IsViewKnown, ViewId, CreateForView and CreateOpposite. The alternative would be to read the view back from the native filter, which would also serve wrapped pointers. I see no native accessor that I could rely on for that, so it would need checking and probably new native code. Remembering what the proxy was given needs nothing beyond the factory it already calls.

Take a filter built with a document, a view id of 312 and inverted true. Under the present lines the factory receives those values, the body does nothing, and a caller holding the proxy has no member here that yields 312 or the flag. Under the new lines ViewId returns the very id object that was passed in. CreateForView with an id of 500 builds an inverted filter for 500 in the same document, and CreateOpposite builds a filter for 312 with inverted false. Both results go through the existing three-argument constructor, so they are owned, and the caller disposes each one separately.

The two-argument constructor needs a decision. It calls the factory without an inverted argument, so I record false for it. An overload that omits a flag called inverted is probably the plain, non-inverted filter, but that default lives in native code and still has to be checked. If it holds, a filter built from a document and 312 alone gives inverted true for 312 from CreateOpposite, and a plain filter for 500 from CreateForView. I leave the two-argument factory call itself alone instead of routing it through the other overload, so existing construction reaches native code exactly as before.

The harder case is a proxy that wraps an existing pointer. The conversion code elsewhere in the program does just that, constructing the proxy from a native object and an owned flag. Those constructors keep their signatures and never set the fields, so the document stays null and IsViewKnown is false. For such a proxy ViewId, CreateForView and CreateOpposite throw an InvalidOperationException. Returning null from ViewId would push the failure further away, and treating an unknown filter as non-inverted could silently give the wrong complement. IsViewKnown lets code that receives filters of either origin ask first. I write the exception type with its full System name so it cannot be confused with another type of the same name.

Keeping references has a cost, because a live filter now keeps its document proxy and its view id proxy reachable. On the disposing path I therefore clear both fields in the finally block, ahead of the base call. Being inside finally, they are cleared even when the local release step throws, and coming before the base call, they are cleared even when that throws. Clearing a second time is harmless, so disposing twice raises nothing new here.

After disposal the proxy is in the same state as one that never knew its view: IsViewKnown is false and the other members throw. That suits me better than letting a disposed filter go on producing new ones from a document it should have let go. The message names both causes, since the check cannot tell them apart. I do not put the clearing in the overridable release hook, because a subclass that overrides it might not call the base version.

I store the caller's own objects and make no copies. If the caller disposes the view id proxy while the filter is still in use, ViewId hands back that same disposed object, and CreateOpposite passes it to the factory. Copying would need knowledge of how those proxies are duplicated, so I state the expectation in the comment at the top instead. If the native factory throws during construction, the constructor body never runs and the fields stay empty.

The closing sentence of that comment says disposal adds nothing beyond the empty hook, which stops being true, so I reword it. The text about owned filters still holds.

Tests should pin down that ViewId returns the instance passed to each creating constructor, that CreateForView keeps the inversion, and that CreateOpposite applied twice selects the same elements as the first filter. They should check the two-argument constructor against an explicit inverted false, which settles the assumption about the native default. They should also confirm that a wrapped pointer and a disposed filter both report false from IsViewKnown and throw from the other three members, and that disposing the original leaves a filter derived from it usable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native VisibleInViewFilter as an ElementQuickFilterProxy. It either wraps an existing
  * pointer or wraps a filter newly created in native code from a document and a view id. Filters it
- * creates are passed to the base with owned set to true. Disposal adds nothing beyond the empty
- * local hook before the base Dispose runs.
+ * creates are passed to the base with owned set to true. A created filter also remembers its
+ * document, view id and inversion, so that related filters can be derived from it. The caller must
+ * keep the document and view id usable for as long as it does so. Disposal runs the empty local
+ * hook and drops those references before the base Dispose runs.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,6 +32,12 @@
 {
 	internal unsafe class VisibleInViewFilterProxy : ElementQuickFilterProxy
 	{
+		// What the filter was built from. Set only by the constructors that create the native filter;
+		// the references are dropped on disposal.
+		private DocumentProxy _sourceDocument;
+		private ElementIdProxy _viewId;
+		private bool _inverted;
+
 		internal VisibleInViewFilterProxy(global::VisibleInViewFilter* @object, bool owned)
 			: base((global::ElementQuickFilter*)@object, owned)
 		{
@@ -47,6 +55,9 @@
 		internal VisibleInViewFilterProxy(DocumentProxy document, ElementIdProxy viewId, bool inverted)
 			: base((global::ElementQuickFilter*)NativeModule.CreateVisibleInViewFilter(document, viewId, inverted), true)
 		{
+			_sourceDocument = document;
+			_viewId = viewId;
+			_inverted = inverted;
 		}
 
 		/// <summary>
@@ -56,6 +67,9 @@
 		internal VisibleInViewFilterProxy(DocumentProxy document, ElementIdProxy viewId)
 			: base((global::ElementQuickFilter*)NativeModule.CreateVisibleInViewFilter(document, viewId), true)
 		{
+			_sourceDocument = document;
+			_viewId = viewId;
+			_inverted = false;
 		}
 
 		private void Finalizer()
@@ -73,6 +87,53 @@
 		{
 		}
 
+		/// <summary>
+		/// True when this proxy created the filter itself and has not been disposed. A proxy around
+		/// an existing pointer does not know its view.
+		/// </summary>
+		internal bool IsViewKnown => !(_sourceDocument is null);
+
+		/// <summary>
+		/// The view id the filter was created with. Throws when the view is not known.
+		/// </summary>
+		internal ElementIdProxy ViewId
+		{
+			get
+			{
+				EnsureViewKnown();
+				return _viewId;
+			}
+		}
+
+		/// <summary>
+		/// Creates a filter for another view of the same document, with the same inversion as this
+		/// one. The result is owned and disposed separately. Throws when the view is not known.
+		/// </summary>
+		internal VisibleInViewFilterProxy CreateForView(ElementIdProxy viewId)
+		{
+			EnsureViewKnown();
+			return new VisibleInViewFilterProxy(_sourceDocument, viewId, _inverted);
+		}
+
+		/// <summary>
+		/// Creates a filter for the same document and view with the inversion turned round. The
+		/// result is owned and disposed separately. Throws when the view is not known.
+		/// </summary>
+		internal VisibleInViewFilterProxy CreateOpposite()
+		{
+			EnsureViewKnown();
+			return new VisibleInViewFilterProxy(_sourceDocument, _viewId, !_inverted);
+		}
+
+		private void EnsureViewKnown()
+		{
+			if (!IsViewKnown)
+			{
+				throw new global::System.InvalidOperationException(
+					"The view of this filter is not known: it wraps an existing native filter or has been disposed.");
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -83,6 +144,8 @@
 				}
 				finally
 				{
+					_sourceDocument = null;
+					_viewId = null;
 					base.Dispose(true);
 				}
 			}
